Tests that answer dialogs sit idle after each form appears: it can stay open for up to a quarter of a second before anything replies, and chained dialogs add those waits up. New forms should be answered much sooner, while forms still open are not polled noticeably more often than today.

The timer in Answering has an Interval of 250, and its tick is the only place where a visible new form is looked at. A form that appears just after a tick therefore waits almost a full period before anyone replies, and the job is probably blocked on that form in the meantime. A job that raises several dialogs in turn pays this wait for each one, and none of that time does any work.

Simply lowering the interval would shorten the wait, but it would also hand every open form to the answer callback five times as often. Callbacks may look at a form repeatedly until some work behind it finishes, so faster repeats could cost more and could shift the timing those callbacks probably live with today. I would rather separate the two rates: tick every 50 ms, and remember for each form the moment from which it may be handed over again. A form with no entry is taken at the first tick that sees it. A form with an entry is skipped until 250 ms have passed.

Suppose a message box appears 10 ms after a tick. Today it waits about 240 ms for the next one; with the new lines it waits about 40 ms. Now suppose a form is handed over and stays open. Today it comes round again after about 250 ms. With the new lines the ticks at 50, 100, 150 and 200 ms pass over it, and it comes round at the first tick from 250 ms on, so at worst roughly one short tick later than now. Answering sooner creates no new kind of race, because a form shown just before a tick is already met almost at once today.

The entry has to be written before the form is closed or answered, since a reply can open another dialog whose message loop runs further ticks inside the current one. The check sits ahead of the deadline branch as well, so closing overdue forms also repeats at the slower pace, as it does now. The opening comment states the 250 ms rate and has to describe both rates. I would not add a timing assertion, which would be fragile on a busy machine; what the existing dialog tests should keep pinning down is that each box is still answered and its text recorded.

@@ -3,8 +3,9 @@
  * data library, opens a screen or listing, and calls its private handlers by reflection. Answering
  * replies to the dialogs those handlers raise, and the test then reads the database back.
  * Answering takes a snapshot of the open forms, lets a WinForms timer hand each newly shown form
- * to a per-test callback every 250 ms, and pumps messages until a condition holds or 30 seconds
- * pass. Handled forms are marked through their Tag so that later ticks skip them.
+ * to a per-test callback within about 50 ms, and again every 250 ms or so while it stays open, and
+ * pumps messages until a condition holds or 30 seconds pass. Handled forms are marked through
+ * their Tag so that later ticks skip them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,14 @@
             // One deadline serves both the timer, which closes forms instead of answering them
             // once it has passed, and the pump loop below.
             DateTime until = DateTime.Now.AddSeconds(30);
+            // The short tick meets a new form soon after it shows. A form that stays open is not
+            // polled at that rate: due holds the time from which each form already met may be
+            // handled again.
+            Dictionary<Form, DateTime> due = new Dictionary<Form, DateTime>();
             // A WinForms timer ticks on the UI thread, including while a modal dialog opened by
             // the job runs its own message loop, so dialogs the job shows synchronously still get
             // answered.
-            using (Timer timer = new Timer { Interval = 250 })
+            using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
@@ -85,6 +90,10 @@
                     // skipped.
                     foreach (Form form in Application.OpenForms.Cast<Form>().Except(before).Where(f => f.Visible).ToArray())
                     {
+                        if (due.TryGetValue(form, out DateTime next) && DateTime.Now < next) continue;
+                        // Set before the form is handled, because a reply can open a dialog whose
+                        // message loop runs further ticks inside this one.
+                        due[form] = DateTime.Now.AddMilliseconds(250);
                         if (DateTime.Now > until) form.Close();
                         else if (form.GetType().Name.Contains("Message"))
                         {
